MapearComprovanteTroca returns a list, but that list only ever holds one string with every matching print entry run together. A totem that wants to print or cut each exchange receipt on its own cannot tell where one ends and the next begins.

Let callers ask for the receipts separately: one element per matching entry, in list order, leaving out entries with no text, and an empty list when nothing matches. Which positions and print type count must be the same in both forms. Callers that pass only the list must keep getting the single joined string they get today.

MapearComprovanteTroca takes the smart-POS print entries, ignores a leading run of positions, keeps those whose TipoImpressao is 2 and appends each ConteudoImpressao to one string. It then adds that string to a list and returns it. The return type suggests several receipts, yet the list always has exactly one element. The boundary between two receipts is lost at the moment of concatenation, and nothing afterwards can recover it reliably, because no separator is written between them.

The cause is that selecting and joining happen in the same statement. They also happen twice: the branch for 14 or more entries and the branch for shorter lists have the same loop, differing only in whether index is compared with 10 or with 5. Adding a separate form on top of that layout would mean touching both loops and keeping them in step, with four paths through the method. I would rather collect the matching texts first, in one loop, and decide at the end whether to join them.

So the first position to read becomes a single value, 10 when Count is at least 14 and 5 otherwise, and the loop starts there instead of counting up to it. The matching texts go straight into comprovanteTroca. If the caller has not asked for separate receipts, the method returns a new list holding string.Concat of what was collected; if it has, the collected list is returned as it is. The existing comment about skipped positions still describes this exactly, so it stays.

For the interface I choose an optional boolean that defaults to false. A second public method would also work, but it would need the position and type rule either repeated or moved into a helper, and the only real difference between the two forms is the final step. Cartao and the totem controller both call the method with just the list, so those calls compile unchanged and take the joined path. The project has to be rebuilt as a whole because the signature grows, which is probably how it is built anyway.

Take a list of 8 entries where position 5 has type 2 and text "A", position 6 has type 1 and text "X", and position 7 has type 2 and text "B". The present code goes into the else branch and returns one element, "AB". Under the new code the default call still returns "AB" as its only element, while the separate form returns two elements, "A" and "B". With 14 entries, a type 2 entry at position 7 is ignored in both forms, since reading begins at position 10.

Empty content needs a decision. Today a null or empty ConteudoImpressao adds nothing to the string, so it leaves no trace. If it were collected, the separate form would hand back a blank receipt, which a printer might turn into an empty slip. I therefore skip null and empty texts while collecting. This cannot change the joined string, because those texts contribute no characters to it. I do not skip text made only of spaces or line breaks, since the joined form carries it today.

The case with no match also differs on purpose. The joined form keeps its single empty string, because existing callers may read the first element without checking. The separate form returns an empty list, which is the honest answer to how many receipts there are. For a list of 5 or fewer entries the loop body never runs, so both forms give exactly those results. The comment about the single element should say that it concerns the joined form, and the summary at the top of the file should no longer promise only one receipt string.

Tests should pin the joined result first: lists of 13 and 14 entries with type 2 at every position, to fix both starting points, and a list with no match that yields one empty string. The same inputs in the separate form should give 8 and 4 elements respectively, provided every entry has text, and then none. One more case should put a null text between two real ones and expect two elements in order, whose concatenation equals the joined result.

@@ -1,6 +1,6 @@
 /*
- * Fetches an exchange-coupon text from an HTTP service and joins smart-POS print entries into one
- * receipt string. The two methods share no state: BuscaCupomTroca decodes the server's reply,
+ * Fetches an exchange-coupon text from an HTTP service and turns smart-POS print entries into receipt
+ * text, joined or one by one. The two methods share no state: BuscaCupomTroca decodes the reply,
  * while MapearComprovanteTroca reads only the list passed in.
  */
 using Beltaro.AppPedido.BV.WebAPI.DS.Class;
@@ -31,38 +31,28 @@
 
             return response;
         }
-        public List<string> MapearComprovanteTroca(List<Smartposimpressao> impressoes)
+
+        // By default all receipts are joined into a single element. With separado, each entry that has
+        // text becomes its own element, in list order, and the result is empty if nothing matched.
+        public List<string> MapearComprovanteTroca(List<Smartposimpressao> impressoes, bool separado = false)
         {
             var comprovanteTroca = new List<string>();
-            string conteudoImpressao = string.Empty;
-            int index = 0;
 
             // Lists of 14 or more entries skip positions 0 to 9; shorter lists skip 0 to 4. For
             // example, in a list of 6 entries only position 5 is read.
-            if (impressoes.Count >= 14)
+            int primeiraPosicao = impressoes.Count >= 14 ? 10 : 5;
+            for (int index = primeiraPosicao; index < impressoes.Count; index++)
             {
-                foreach (Smartposimpressao imp in impressoes)
+                Smartposimpressao imp = impressoes[index];
+                if (imp.TipoImpressao == 2 && !string.IsNullOrEmpty(imp.ConteudoImpressao))
                 {
-                    if (index >= 10 && imp.TipoImpressao == 2)
-                    {
-                        conteudoImpressao += imp.ConteudoImpressao;
-                    }
-                    index++;
+                    comprovanteTroca.Add(imp.ConteudoImpressao);
                 }
-                // The result always holds one element, which is empty if nothing matched.
-                comprovanteTroca.Add(conteudoImpressao);
             }
-            else
+            // The joined result always holds one element, which is empty if nothing matched.
+            if (!separado)
             {
-                foreach (Smartposimpressao imp in impressoes)
-                {
-                    if (index >= 5 && imp.TipoImpressao == 2)
-                    {
-                        conteudoImpressao += imp.ConteudoImpressao;
-                    }
-                    index++;
-                }
-                comprovanteTroca.Add(conteudoImpressao);
+                return new List<string> { string.Concat(comprovanteTroca) };
             }
             return comprovanteTroca;
         }
